When a hook cancels a save run, the caller only learns that the run was cancelled. Nothing says which item in the list stopped it. If a model's after-save hook cancels, that model's statements have already run, yet its counts are missing from the returned totals, so the result understates what was sent to the database. After a cancelled run, let the code holding the executor find out which item stopped it, whether that item had already been written, and its counts. Cover the synchronous and asynchronous versions. Returned totals and the stopping rule must stay as they are.

The executor works through a list and ends the loop as soon as Cancelled is set on the running result. The only thing that survives that moment is the flag itself, together with the totals gathered so far. For a caller with one item that is enough. For a caller with twenty, it says that something refused and leaves open what it was.

The after-save case is the more awkward one. By the time that hook is asked, the model's set-value operations have been performed and its statements have run. When the hook cancels, the branch sets Cancelled and breaks, and the comment in the synchronous version says outright that the model's counts are left out of the returned totals. The asynchronous version does the same: the counts sit in lastResult, are handed to the hook through saveContext.LastDbResult, and are then dropped on the way out.

Take three models that each affect one row, where the second one's after-save hook cancels. Today the caller gets Cancelled set and totals covering the first model only, although the statements of two models have run. With the new lines the returned object is exactly the same, but the executor also reports CancelledIndex 1, CancelledAfterSave true and a CancelledResult carrying the second model's one row. Adding that to the totals gives the real figure.

Now take two models that save cleanly, followed by an action item that cancels. Today this gives Cancelled and totals for two models, which has the same shape as the first example even though nothing is missing from the totals. With the new lines CancelledIndex is 2, CancelledAfterSave is false and CancelledResult is a fresh, empty UpdateResult. The two situations can finally be told apart.

The obvious alternative is to fold the cancelled model's counts into the returned totals. I don't want that. The omission is documented in the code as the way this works, and someone probably relies on totals that cover only accepted models. Changing the numbers silently would be worse than the gap. Putting the details on UpdateResult is another option, but that type is shared more widely than this one executor, and position in a list only means something here. Properties on the executor keep the addition next to the loop that knows the answer.

I record the position at the single check that ends the loop rather than in every branch that sets Cancelled. That check already sees every cancellation, whichever kind of item raised it, so one assignment per method is enough and a future branch can't forget it. Only the after-save branch needs its own lines, because that is the only cancelling branch where lastResult has been filled and where written but uncounted work exists.

For the position I keep a plain counter beside the existing loop and advance it after the cancellation check. Turning the loop into an indexed one would also work, but it could behave differently if a hook changes the list while it is being walked, and I have no reason to touch that. Since the increment comes after the check, the value recorded is the zero-based position of the item that cancelled. An item that ends its switch section early without cancelling still reaches the increment, so ignored or skipped items are counted as positions too, which is what a caller indexing back into its own list needs.

The details belong to the latest run, so both methods clear them first thing. Without that, an executor used for a cancelled run and then for a clean one would still claim a cancelled item. After a clean run CancelledIndex is -1, CancelledAfterSave is false and CancelledResult is empty. The asynchronous method clears them before it awaits anything, so they are not stale while it is in flight. If a run throws, nothing is recorded and the cleared values stand, which is right, because a failure isn't a cancellation. I use -1 and an empty result rather than null so that readers need no null check.

This does put state on the executor. Instance hands out a new object on every access, so runs started through it can't disturb one another. The other side of that is that reading Instance again after a run gives a fresh executor that knows nothing, so the summary on Instance has to say that the object must be kept. ModelChangeTracker and MapperChangeTracker both call straight through a newly obtained executor today. They keep working unchanged, and would have to hold it in a local before they could use the details. Two overlapping runs on one executor would overwrite each other's details, and the documentation should say that as well.

DwUpdateSingularExecutor overrides both Update and UpdateAsync. If those overrides don't go through the base methods, the details stay at their cleared values there even when the result says Cancelled. That still has to be checked. For that reason the setters and the clearing method are protected rather than private, so a derived executor can fill in the same information, and the documentation on CancelledIndex says that an override running its own loop has to do so.

CancelledResult refers to the same object that the after-save hook received as the last database result, not a copy. The run stops right there, so the loop doesn't alter it afterwards. A hook that changes that object would be seen in the property, but it already has that access today and I see no gain in copying.

Tests should pin the two examples above for both methods, comparing the returned totals with today's as well as the new values. A third should cancel on the very first item and expect position 0, which guards the order of the check and the increment. A fourth should reuse one executor for a cancelled run and then a clean one, and expect -1, false and an empty result. A before-save cancellation deserves a case too, with CancelledAfterSave false, since that is the distinction a caller needs before deciding whether anything has to be undone.

@@ -14,12 +14,48 @@
 internal class UpdateSingularExecutor : UpdateExecutor
 {
     /// <summary>
-    /// Each access returns a new executor, not a shared one.
+    /// Each access returns a new executor, not a shared one. Keep the returned executor to read
+    /// the cancellation details after a run.
     /// </summary>
     public static UpdateSingularExecutor Instance => new();
+
+    /// <summary>
+    /// Zero-based position of the item that cancelled the latest run, or -1 if no item did.
+    /// </summary>
+    /// <remarks>
+    /// The cancellation details describe one run at a time, so overlapping runs need an executor
+    /// each. An override that runs its own loop has to set them itself.
+    /// </remarks>
+    public int CancelledIndex { get; protected set; } = -1;
+
+    /// <summary>
+    /// True if the latest run was cancelled by an after-save hook, which means that the
+    /// statements of the model at <see cref="CancelledIndex" /> have already run.
+    /// </summary>
+    public bool CancelledAfterSave { get; protected set; }
+
+    /// <summary>
+    /// Counts of the model whose after-save hook cancelled the latest run. They are not part of
+    /// the returned totals. Empty if <see cref="CancelledAfterSave" /> is false.
+    /// </summary>
+    public UpdateResult CancelledResult { get; protected set; } = new UpdateResult();
+
+    /// <summary>
+    /// Clears the cancellation details, so that they never describe an earlier run.
+    /// </summary>
+    protected void ResetCancellation()
+    {
+        this.CancelledIndex = -1;
+        this.CancelledAfterSave = false;
+        this.CancelledResult = new UpdateResult();
+    }
 
     public virtual UpdateResult Update(DataContext dataContext, IReadOnlyList<IUpdatable> updatables)
     {
+        this.ResetCancellation();
+
+        // Position of the current item, kept for CancelledIndex.
+        var index = 0;
         var updateResult = new UpdateResult();
         var saveContext = new SaveContext();
         var modelUpdateCommand = new ModelUpdateCommand(dataContext);
@@ -67,9 +103,12 @@
                     updatableModel.PerformSetValueOperations();
 
                     // If the after-save hook cancels, this model's counts are left out of the
-                    // returned totals even though its statements have already run.
+                    // returned totals even though its statements have already run. They are kept
+                    // in CancelledResult instead.
                     if (this.ExecuteSaveAction(updatableModel, SaveActionBehavior.AfterSave, saveContext))
                     {
+                        this.CancelledAfterSave = true;
+                        this.CancelledResult = lastResult;
                         updateResult.Cancelled = true;
                         break;
                     }
@@ -99,8 +138,13 @@
             // gathered so far.
             if (updateResult.Cancelled)
             {
+                this.CancelledIndex = index;
                 break;
             }
+
+            // Advanced only after the check, so that CancelledIndex is the position of the item
+            // that cancelled and not of the one after it.
+            index++;
         }
 
         return updateResult;
@@ -109,6 +153,10 @@
     public virtual async Task<UpdateResult> UpdateAsync(DataContext dataContext, IReadOnlyList<IUpdatable> updatables,
         CancellationToken cancellationToken)
     {
+        // Cleared before the first await, so that no stale details show while the run is pending.
+        this.ResetCancellation();
+
+        var index = 0;
         var result = new UpdateResult();
         var saveContext = new SaveContext();
         var modelUpdateCommand = new ModelUpdateCommand(dataContext);
@@ -150,6 +198,9 @@
                     updatableModel.PerformSetValueOperations();
                     if (this.ExecuteSaveAction(updatableModel, SaveActionBehavior.AfterSave, saveContext))
                     {
+                        // As in Update, the counts left out of the totals are kept here.
+                        this.CancelledAfterSave = true;
+                        this.CancelledResult = lastResult;
                         result.Cancelled = true;
                         break;
                     }
@@ -178,8 +229,11 @@
 
             if (result.Cancelled)
             {
+                this.CancelledIndex = index;
                 break;
             }
+
+            index++;
         }
 
         return result;
